The tutorial can only be skipped with the on-screen button, and players cannot leave it from the keyboard. Skipping before the track panel unlocks dragging also leaves pieces locked. Add a configurable skip key, on Escape by default, that also leaves dragging usable.

Today `SkipTutorial` is the only way out of the tutorial before the last panel, and it is probably wired to a UI button. It starts `FadeToLevel(1 + Difficulty.dif)` and clears `Difficulty.isShowingTutorial`, but it never touches `Drag.travado`. `Start` sets that flag to true, and only `destrava` clears it, which `NextState` schedules with a 0.8 second delay when leaving panel 5. A player who skips on panel 2, or in the gap before `destrava` fires on panel 6, enters the game with `Drag.travado` still true, and the pieces probably stay locked there. So skipping does not yet leave the game in a playable state, and adding a faster way to skip makes that worse.

I will add an `Update` that watches a serialized `KeyCode`, Escape by default, and calls `SkipTutorial` when the key is pressed. Making the key a field lets a scene choose another key, or turn the feature off with `KeyCode.None`, without a code change. I call `SkipTutorial` rather than copying its body, so the button and the key behave the same way. In the same method I clear `Drag.travado`, which is the state the normal path reaches once `destrava` has run.

The key only works while `Difficulty.isShowingTutorial` is true. Without that check, pressing Escape again during the fade, or after the last panel has already started its own fade, would call `FadeToLevel` a second time. `NextState` and the button stay as they are. `Drag` calls `NextState` directly, and that call is unaffected. A test should check three things: Escape on an early panel starts the fade and leaves `Drag.travado` false, a second press does nothing, and setting the key to `KeyCode.None` ignores all presses.

Here are two examples. If Escape is pressed on panel 2, nothing happens today. With the new code the game fades to level `1 + dif`, `isShowingTutorial` becomes false and `Drag.travado` becomes false. If the skip button is pressed 0.3 seconds after leaving panel 5, the game scene currently starts with `travado` true. With the new code it starts with `travado` false.

@@ -20,6 +20,8 @@
     [SerializeField] private GameObject botaoGo;
     [SerializeField] private GameObject lvlChanger;
     [SerializeField] private Animator anim;
+    //tecla que pula o tutorial direto pro jogo (None desativa)
+    [SerializeField] private KeyCode teclaPular = KeyCode.Escape;
 
     //variavel pra saber em qual quadro tutorial esta
     [HideInInspector] public int state;
@@ -117,6 +119,17 @@
     {
         lvlChanger.GetComponent<LevelChanger>().FadeToLevel(1 + Difficulty.dif);
         Difficulty.isShowingTutorial = false;
+        // Skipping before destrava ran would otherwise leave the pieces locked in the game scene.
+        Drag.travado = false;
+    }
+    //permite pular o tutorial pelo teclado em qualquer quadro
+    void Update()
+    {
+        // Only while the tutorial is still up, so repeated presses do not restart the fade.
+        if (teclaPular != KeyCode.None && Difficulty.isShowingTutorial && Input.GetKeyDown(teclaPular))
+        {
+            SkipTutorial();
+        }
     }
     /// <summary>
     /// Swaps the placeholder pieces for the draggable ones and unlocks dragging.
